Working out which coordinate system plane one side of a flush constraint refers to is hard to follow. The code asks over and over, at several levels of nesting, whether the plane belongs to the assembly itself or to a component, and the origin plane handling is written out twice with the same range check. A change to one copy can easily miss the other. Please simplify this so that the question is settled once and each kind of plane is handled in one place. Every constraint must resolve to exactly what it resolves to today, and callers should notice nothing.

The method GetUcsWorkplaneFromConstraintEntity takes one entity of a flush constraint and turns it into a UcsWorkplaneInComponent or null. It has to answer two independent questions: does the plane belong to the assembly or to a component occurrence, and is it part of a user coordinate system or an origin plane. Today those answers are tangled together in ifs nested five deep, so the four combinations have to be picked out by reading braces.

The ownership question is the worst part. The comparison nativeWorkplane == workPlane appears three times: once to choose the occurrence, once to choose which UcsFinder method to call, and once to choose which work planes to search. On top of that, the occurrence is obtained by casting workPlane to WorkPlaneProxy again, although GetNativeWorkplane has just made the same cast and thrown the result away. The reader has to work out for himself that the two references differ exactly when the plane is a proxy.

The origin plane half is also duplicated. Both arms call GetWorkplaneIndex, both test index >= 0 && index <= 2, and both build a UcsWorkplaneInComponent from the result. They differ only in where the work planes come from and in which constructor receives the index. If the rule for an acceptable origin plane ever changes, two copies have to change together, and nothing in the code would point out a missed one.

My plan is to cast to WorkPlaneProxy once, at the top, and derive both the native plane and the containing occurrence from that single local. After that a null occurrence means the assembly's own plane, which is already the convention the summary comment states. The two early exits, for something that is not a work plane and for a plane that is not a coordinate system element, become guard clauses. What remains is a single choice on whether the name contains a colon.

Each side of that choice gets its own private method. GetUserUcsWorkplane finds the named coordinate system and its plane index, and GetOriginWorkplane finds an origin plane index. With the proxy held in a local, GetNativeWorkplane has no work left, so it goes; it is private and static, and its only job was the cast that now happens in the entry method. I put the origin method right after GetWorkplaneIndex, since it builds directly on that lookup.

For the origin planes I want one lookup for both owners. The component arm already goes from a Document through GetWorkPlanes, while the assembly arm reads _assemblyCompDef.WorkPlanes directly. Picking the document first and then sending both through GetWorkPlanes leaves one index call and one acceptance test. GetWorkPlanes has to give the assembly's own collection for an assembly document; the component arm already relies on it for whatever document an occurrence has, so this very probably holds, but it is worth confirming when I make the change.

That makes the assembly's Document the thing this class really needs. The field is typed AssemblyDocument, yet the resolution code only uses it as a Document, through a cast at the point of use. I will store it as a Document and cast once in the constructor. The constructor then reads ComponentDefinition from the assemDoc parameter. A null parameter still fails on that same read, because the as cast before it passes null through quietly.

The upper bound in the range test can go. GetWorkplaneIndex returns either 2 - i from its loop or -1 when nothing matches, and 2 - i cannot exceed 2 unless i is negative, which a loop counter over planes has no reason to be. So index < 0 is the whole rejection case. Keeping the <= 2 check would suggest that larger values are possible and send the next reader looking for them.

I considered smaller steps. Replacing the repeated comparison with a boolean local would remove some noise but keep the nesting and the duplicated origin arms. Merging the two final constructor calls is not possible with what is here, because one takes a document and the other an occurrence. That last conditional therefore stays, and it is the only place in the origin method where the difference in owner affects the result rather than the input.

Take the assembly's own first origin plane, with a name such as "YZ Plane". Today it is no proxy, so the native plane is the same reference and componentOccurrence is null. There is no colon, GetWorkplaneIndex matches at i equal to 0 and gives 2, the range test passes, and the result is built from the assembly document and 2. Under the new code the proxy local is null, the occurrence is null, the document is the assembly's, the index is again 2, and the same constructor gets the same two values.

Now take a proxy whose native plane is named "UCS1: XY Plane". Today the name is split at the colon to give "UCS1", the references differ, and UcsFinder.GetUcsInComponent is asked for "UCS1" in the containing occurrence. The new entry method passes the same "UCS1" and the same occurrence to GetUserUcsWorkplane, which makes the same call and then the same UcsInComponent.GetWorkplaneIndex call. A plane outside the origin set with no colon in its name gives -1 and null both before and after.

There are two theoretical differences in the ownership test. A proxy that returned itself as its native object would count as an assembly plane today and as a component plane afterwards, and a proxy with no containing occurrence would go the other way. Neither makes sense for a proxy in the Inventor model, so I accept both. The order of the checks is kept too: the occurrence and the name are read only once the native plane is known to be a coordinate system element.

Callers depend on more than the constructor. UcsInComponent calls the static GetWorkPlanes and indexes it with 3 - planeIndex, which is the mirror of the 2 - i numbering, so neither that method nor the numbering may move. UcsToUcsConstraintCapture and UcsToUcsConstraintFactory read IsValid, PlaneIndex, PlaneOne and PlaneTwo, and a null result has to keep meaning an unusable side. The summary comment shrinks to what the entry method decides, and the details about where planes are looked up move to the two new methods.

Tests should pin the four combinations: user coordinate system and origin plane, each in the assembly and in a component. Each should check the plane index and whether an occurrence is recorded. For origin planes all three items deserve a case, since the reversed numbering is easy to break. The null results need cases as well: an entity that is not a work plane, a plane that is not a coordinate system element, and a coordinate system element that is neither named with a colon nor among the origin planes. These need real Inventor documents or stand-ins for the interfaces.

@@ -15,7 +15,7 @@
 {
     public class UcsToUcsConstraint
     {
-        private readonly AssemblyDocument _assemblyDocument;
+        private readonly Document _assemblyDocument;
         private readonly AssemblyComponentDefinition _assemblyCompDef;
 
         internal FlushConstraint FlushConstraint { get; }
@@ -52,8 +52,8 @@
         internal UcsToUcsConstraint(FlushConstraint constraint, AssemblyDocument assemDoc)
         {
             FlushConstraint = constraint;
-            _assemblyDocument = assemDoc;
-            _assemblyCompDef = _assemblyDocument.ComponentDefinition;
+            _assemblyDocument = assemDoc as Document;
+            _assemblyCompDef = assemDoc.ComponentDefinition;
 
             try
             {
@@ -69,64 +69,42 @@
         /// <summary>
         /// Proxies are reduced to their native work plane, and the containing occurrence is kept,
         /// or null for the assembly's own planes. Only coordinate system planes qualify. A name
-        /// containing ":" marks a plane of a user coordinate system, found in the assembly or in
-        /// the occurrence. Other names are checked against the first three work planes and accepted
-        /// only at index 0 to 2. Everything else gives null.
+        /// containing ":" marks a plane of a user coordinate system; any other name is tried as an
+        /// origin plane. Everything else gives null.
         /// </summary>
         private UcsWorkplaneInComponent GetUcsWorkplaneFromConstraintEntity(object entity)
         {
-            if (entity is WorkPlane workPlane)
-            {
-                WorkPlane nativeWorkplane = GetNativeWorkplane(workPlane);
+            if (!(entity is WorkPlane workPlane))
+                return null;
 
-                if (nativeWorkplane.IsCoordinateSystemElement)
-                {
-                    string wpName = nativeWorkplane.Name;
-                    ComponentOccurrence componentOccurrence = nativeWorkplane == workPlane ? null
-                        : (workPlane as WorkPlaneProxy).ContainingOccurrence;
+            var workPlaneProxy = workPlane as WorkPlaneProxy;
+            WorkPlane nativeWorkplane = workPlaneProxy == null ? workPlane : workPlaneProxy.NativeObject;
 
-                    if (wpName.Contains(":"))
-                    {
-                        //--- This workplane is part of a UCS subfolder and has a different name
-                        string ucsName = wpName.Split(':')[0];
-                        UserCoordinateSystem ucs = nativeWorkplane == workPlane
-                            ? UcsFinder.GetUcs(_assemblyCompDef.UserCoordinateSystems, ucsName)
-                            : UcsFinder.GetUcsInComponent(componentOccurrence, ucsName);
-                        int planeIndex = UcsInComponent.GetWorkplaneIndex(ucs, nativeWorkplane);
+            if (!nativeWorkplane.IsCoordinateSystemElement)
+                return null;
 
-                        return new UcsWorkplaneInComponent(componentOccurrence, ucs, planeIndex);
-                    }
-                    else
-                    {
-                        int index;
+            string wpName = nativeWorkplane.Name;
+            ComponentOccurrence componentOccurrence = workPlaneProxy?.ContainingOccurrence;
 
-                        if (nativeWorkplane == workPlane)
-                        {
-                            index = GetWorkplaneIndex(_assemblyCompDef.WorkPlanes, nativeWorkplane);
-
-                            if (index >= 0 && index <= 2)
-                                return new UcsWorkplaneInComponent(_assemblyDocument as Document, index);
-                        }
-                        else
-                        {
-                            index = GetWorkplaneIndex(GetWorkPlanes(componentOccurrence.Definition.Document as Document),
-                                 nativeWorkplane);
-
-                            if (index >= 0 && index <= 2)
-                                return new UcsWorkplaneInComponent(componentOccurrence, index);
-                        }
-                    }
-                }
-            }
-
-            return null;
+            //--- A workplane that is part of a UCS subfolder has the UCS name before the colon
+            return wpName.Contains(":")
+                ? GetUserUcsWorkplane(nativeWorkplane, componentOccurrence, wpName.Split(':')[0])
+                : GetOriginWorkplane(nativeWorkplane, componentOccurrence);
         }
 
-        private static WorkPlane GetNativeWorkplane(WorkPlane wp)
+        /// <summary>
+        /// The named coordinate system is looked up in the occurrence, or in the assembly when the
+        /// occurrence is null.
+        /// </summary>
+        private UcsWorkplaneInComponent GetUserUcsWorkplane(WorkPlane nativeWorkplane,
+            ComponentOccurrence componentOccurrence, string ucsName)
         {
-            var wpProxy = wp as WorkPlaneProxy;
+            UserCoordinateSystem ucs = componentOccurrence == null
+                ? UcsFinder.GetUcs(_assemblyCompDef.UserCoordinateSystems, ucsName)
+                : UcsFinder.GetUcsInComponent(componentOccurrence, ucsName);
+            int planeIndex = UcsInComponent.GetWorkplaneIndex(ucs, nativeWorkplane);
 
-            return wpProxy == null ? wp : wpProxy.NativeObject;
+            return new UcsWorkplaneInComponent(componentOccurrence, ucs, planeIndex);
         }
 
         /// <summary>
@@ -147,6 +125,26 @@
         }
 
         /// <summary>
+        /// The plane is looked up in the occurrence's document, or in the assembly when the
+        /// occurrence is null. Gives null when it is not one of the origin planes there.
+        /// </summary>
+        private UcsWorkplaneInComponent GetOriginWorkplane(WorkPlane nativeWorkplane,
+            ComponentOccurrence componentOccurrence)
+        {
+            Document document = componentOccurrence == null
+                ? _assemblyDocument
+                : componentOccurrence.Definition.Document as Document;
+            int index = GetWorkplaneIndex(GetWorkPlanes(document), nativeWorkplane);
+
+            if (index < 0)
+                return null;
+
+            return componentOccurrence == null
+                ? new UcsWorkplaneInComponent(document, index)
+                : new UcsWorkplaneInComponent(componentOccurrence, index);
+        }
+
+        /// <summary>
         /// Returns null for document types other than part and assembly.
         /// </summary>
         internal static WorkPlanes GetWorkPlanes(Document document)
